When a K0 version block fails because a section version does not match, Validation only answers VERSION. Eleven different sections can cause that answer, and nothing tells the caller which one differs, which value the device sent or which value the library expects. An earlier failure such as DEALER hides version differences completely. Make the K0 version data able to report every differing section by name, with expected and found value, whatever Validation returns. The results of Validation, their order and the serialized form must stay as they are. This makes incompatible analyzers diagnosable.

The last step of Validation is one condition that joins eleven comparisons with &&. Each sets a version field of instance against its K0Constants value, from cfg_user_version to sample_version. If all agree the result is NO_ERROR, and as the comment above the condition says, any one field that differs yields VERSION. So the getter holds exactly the facts someone needs for a diagnosis, and then folds them into a single enum value.

The loss is real in practice. An analyzer whose alarm section is one revision behind and one whose every section is out of date give the same answer. Whoever investigates has to decode the raw bytes by hand and compare them with the constants. The comment at the top of the getter also spells out a second gap: a correct protocol with a wrong dealer pattern gives DEALER even if the versions are wrong too, so the version problem only surfaces once the first one is solved.

I want a public read-only property on this class, VersionMismatches, that returns one text per differing section with the field name, the expected value and the found value. An empty list means that all eleven agree. Validation then asks whether that list is empty instead of holding its own chain of comparisons. That keeps a single place that knows which sections count, so the enum answer and the detailed answer cannot drift apart when a section is added later.

I considered adding finer values to e_VersionDataValidation, one per section. That enum belongs to the shared base contract, and code that compares against VERSION would stop recognising the case. It could also name only one section at a time. Putting an abstract or virtual member on VComVersionDataT would make the details reachable for every product, but it would reach beyond this class and probably force other implementations to follow. A property here is additive and leaves that step open.

The values come from two places whose declared types I should not assume. A generic helper that compares expected and found itself could fail type inference if a field and its constant are of different integer types, although == between them works today. So I keep every comparison written exactly as it is now, with the same operands, and pass its outcome to the helper as a bool. Expected and found travel as object, only for the text. The boxing cost is trivial for a check on one version block. For the section names I use nameof on the fields, so a rename is either carried along or caught by the compiler.

To make this concrete, suppose ALARM_VERSION were 3 and MAINTENANCE_VERSION were 2, and a block arrives with alarm_version 2 and maintenance_version 1, everything else correct. Today the chain stops at the alarm comparison and the caller gets VERSION, nothing more. Afterwards Validation still gives VERSION, and VersionMismatches holds two entries, "alarm_version: expected 3, found 2" and "maintenance_version: expected 2, found 1", in that order. The numbers are only assumed for the example; the real ones are whatever K0Constants defines.

Now take the same block with a wrong dealer pattern as well. Validation gives DEALER today and keeps doing so, because the dealer check comes before the version check and I do not move it. The new list still contains the same two entries, since it is computed from the fields alone. For a block that matches everywhere, Validation gives NO_ERROR and the list is empty.

That independence has one edge worth documenting. If the protocol numbers differ, the layout of the block may differ too, and the decoded version fields may then mean nothing. I could return an empty list in that case, but an empty list is supposed to mean that nothing differs, and that would be a false statement. I prefer to report what the decoded fields say and put a warning in the summary, so the reader looks at Validation first.

One difference in evaluation is that && stops at the first unequal pair, whereas building the list looks at all eleven. These are plain reads compared with constants, so no result changes. The list is built anew on every access, which means a caller may alter the returned list without affecting the object, and it always reflects the current instance. Caching it would add state for no noticeable gain.

For existing users nothing has to change. K0AnalyzerData restores the object as K0VComVersionDataT from serialization data, and I add no field and touch no constructor, so saved data stays readable. K0LibSessionManager builds one from raw bytes but keeps it in a VComVersionDataT variable, so it would need the concrete type to read the details. PRODUCT_CODE, which LibSessionManager reads, is not involved. The comments that describe the version check should point to the new property, because that is where the eleven sections will be listed.

A test should start from a block that gives NO_ERROR and an empty list, then alter each of the eleven versions in turn and expect VERSION together with exactly one entry that names the altered field. Another case should alter two sections and pin the order and the exact text. A third should combine a wrong dealer pattern with a wrong version and expect DEALER alongside a list that is not empty. The first of these matters most, since it would catch a section paired with the wrong constant or left out.

@@ -1,14 +1,16 @@
 /*
  * Interprets a version block, decoded into VCOM_VERSION_DATA_T, and checks it against the protocol
  * and K0 constants. The object can be built from raw bytes or from serialization data holding the
- * same bytes under the key rawData. Validation reports the first check that fails, and Copy
- * rebuilds an equal object from the serialized bytes.
+ * same bytes under the key rawData. Validation reports the first check that fails,
+ * VersionMismatches names every section version that differs, and Copy rebuilds an equal object
+ * from the serialized bytes.
  */
 using EllaLio.Core.Communication;
 using EllaLio.Core.Data.Analyzer;
 using static EllaLio.Core.Data.Analyzer.DataStructs;
 using MITEVEX.Utility.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace EllaLio.Core.K0.Data.Analyzer
 {
@@ -33,8 +35,9 @@
             {
                 // Checks run in a fixed order and the first failure decides: protocol minor or
                 // major, then manufacturer pattern and accepted configuration type, then dealer
-                // pattern and type, then eleven section versions. For example, a correct protocol
-                // with a wrong dealer pattern gives DEALER even if the versions are also wrong.
+                // pattern and type, then the eleven section versions of VersionMismatches. For
+                // example, a correct protocol with a wrong dealer pattern gives DEALER even if the
+                // versions are also wrong.
                 if (instance.vcom_protocol_version_minor == Commands.PROTOCOL_MINOR)
                 {
                     if (instance.vcom_protocol_version_major == Commands.PROTOCOL_MAJOR)
@@ -47,19 +50,9 @@
                                 {
                                     if (Array.IndexOf(LibConstants.ACCEPTED_CONFS, instance.cfg_type_deal) != -1)
                                     {
-                                        // Any one of these eleven fields differing from its
+                                        // Any one section version differing from its
                                         // K0Constants value yields VERSION.
-                                        if (instance.cfg_user_version == K0Constants.USER_CFG_VERSION &&
-                                            instance.alarm_version == K0Constants.ALARM_VERSION &&
-                                            instance.maintenance_version == K0Constants.MAINTENANCE_VERSION &&
-                                            instance.combustible_version == K0Constants.COMB_VERSION &&
-                                            instance.calibration_version == K0Constants.CALIB_VERSION &&
-                                            instance.plant_version == K0Constants.PLANT_VERSION &&
-                                            instance.analysis_version == K0Constants.ANALYSIS_VERSION &&
-                                            instance.calculation_version == K0Constants.CALCULATION_VERSION &&
-                                            instance.dataout_version == K0Constants.DATA_OUTPUT_VERSION &&
-                                            instance.record_version == K0Constants.RECORD_VERSION &&
-                                            instance.sample_version == K0Constants.SAMPLE_VERSION)
+                                        if (VersionMismatches.Count == 0)
                                         {
                                             return e_VersionDataValidation.NO_ERROR;
                                         }
@@ -84,6 +77,43 @@
             }
         }
 
+        /// <summary>
+        /// One text per section version that differs from its K0Constants value, with the expected
+        /// and the found value; empty when all eleven agree. The list does not depend on the other
+        /// checks, so look at Validation first: after PROTOCOL_VERSION the decoded fields may be
+        /// meaningless.
+        /// </summary>
+        public IList<string> VersionMismatches
+        {
+            get
+            {
+                List<string> mismatches = new List<string>();
+                AddIfDifferent(mismatches, nameof(instance.cfg_user_version), instance.cfg_user_version == K0Constants.USER_CFG_VERSION,
+                    K0Constants.USER_CFG_VERSION, instance.cfg_user_version);
+                AddIfDifferent(mismatches, nameof(instance.alarm_version), instance.alarm_version == K0Constants.ALARM_VERSION,
+                    K0Constants.ALARM_VERSION, instance.alarm_version);
+                AddIfDifferent(mismatches, nameof(instance.maintenance_version), instance.maintenance_version == K0Constants.MAINTENANCE_VERSION,
+                    K0Constants.MAINTENANCE_VERSION, instance.maintenance_version);
+                AddIfDifferent(mismatches, nameof(instance.combustible_version), instance.combustible_version == K0Constants.COMB_VERSION,
+                    K0Constants.COMB_VERSION, instance.combustible_version);
+                AddIfDifferent(mismatches, nameof(instance.calibration_version), instance.calibration_version == K0Constants.CALIB_VERSION,
+                    K0Constants.CALIB_VERSION, instance.calibration_version);
+                AddIfDifferent(mismatches, nameof(instance.plant_version), instance.plant_version == K0Constants.PLANT_VERSION,
+                    K0Constants.PLANT_VERSION, instance.plant_version);
+                AddIfDifferent(mismatches, nameof(instance.analysis_version), instance.analysis_version == K0Constants.ANALYSIS_VERSION,
+                    K0Constants.ANALYSIS_VERSION, instance.analysis_version);
+                AddIfDifferent(mismatches, nameof(instance.calculation_version), instance.calculation_version == K0Constants.CALCULATION_VERSION,
+                    K0Constants.CALCULATION_VERSION, instance.calculation_version);
+                AddIfDifferent(mismatches, nameof(instance.dataout_version), instance.dataout_version == K0Constants.DATA_OUTPUT_VERSION,
+                    K0Constants.DATA_OUTPUT_VERSION, instance.dataout_version);
+                AddIfDifferent(mismatches, nameof(instance.record_version), instance.record_version == K0Constants.RECORD_VERSION,
+                    K0Constants.RECORD_VERSION, instance.record_version);
+                AddIfDifferent(mismatches, nameof(instance.sample_version), instance.sample_version == K0Constants.SAMPLE_VERSION,
+                    K0Constants.SAMPLE_VERSION, instance.sample_version);
+                return mismatches;
+            }
+        }
+
         public override PRODUCT_FAMILY_ENUM FamilyRoot => instance.cfg_type_manuf.product_family;
 
         /// <summary>
@@ -98,5 +128,14 @@
             VComVersionDataT version = new K0VComVersionDataT(ToRawByte());
             return version;
         }
+
+        // The caller compares, so each field keeps its own type; the values serve only the text.
+        private static void AddIfDifferent(List<string> mismatches, string section, bool matches, object expected, object found)
+        {
+            if (!matches)
+            {
+                mismatches.Add($"{section}: expected {expected}, found {found}");
+            }
+        }
     }
 }
